An incinerator conversion can leave parts of the source unit behind without saying so. A surplus inlet of the same kind is dropped, an outlet is replaced by a generated stream, a stack in the train is not folded in, or the incinerator's own outlet pressure gives way to the stack's. When an inlet is missing, the error does not say which kind. The conversion message should name each of these cases for the unit concerned, so the user knows what to repair in HYSYS. Statuses, converted values and the message of a fully converted incinerator must stay the same.

The weakness sits in how the incinerator's surroundings are matched to the single slots of the HYSYS unit. That unit takes one process inlet, one air inlet, one fuel gas inlet and one outlet, and a source unit can have more or fewer. The converter makes a choice in each such case, and the choice itself is reasonable, but nobody is told that it was made.

The clearest case is GetHYSYSInletStream. It walks the inlets, tests the runtime type, and overwrites airStream, fuelGasSource or inletStream each time a stream of that kind turns up. The last one wins. A flowsheet with two tail gas lines into one incinerator therefore converts with only the second, and the loss can change the whole heat balance without leaving a trace in the message.

Take a unit INC-100 with inlets Air1, TailGas1, TailGas2 and Fuel1. Under the present lines the method returns true with inletStream set to TailGas2, and nothing about TailGas1 reaches the conversion message. With the new lines the result is still true and still TailGas2, but the message gains the line: INC-100: the process gas inlet "TailGas1" is not connected, because only one process gas inlet can be converted.

The failing side is only a little better. If INC-100 has just Air1 and TailGas1, the method returns false and SetIncineratorConnectionInfo appends SulsimConverter_Error_ConnnectionInfo formatted with the unit name. That text receives only the name, so it cannot say that the fuel gas is what is absent. I keep that line first and follow it with: INC-100: there is no fuel gas inlet.

The outlet has the same problem. Whenever the outlet count is not exactly one, the else branch creates a stream with a generated name, gives it the incinerator as Source and adds it to HYSYSStreams. The user then meets an unfamiliar stream name in the result. I want the message to give the source outlet count and the generated name, so I hold the name in a local variable, pass it to the constructor and reuse it for the note. The name is still generated once.

The thermal unit adds the stack. When the train reports a stack, it is folded in only if there is exactly one outlet and that outlet's Target is a SulsimStack. Otherwise both checks simply fall through. I turn the two conditions round so that the failing side comes first and states its reason, and the folding code stays in the else branch at its present indentation. That keeps the two reasons apart: a wrong outlet count, or an outlet that leads somewhere else.

One more quiet choice belongs to the stack. The incinerator's own outlet pressure is applied only while IsOutletPressureOfStackSpecified is false, so if the stack has already fixed the outlet pressure, the incinerator's figure is skipped. I place a branch for exactly that combination ahead of the existing one and leave the existing condition alone. The stack's pressure still takes precedence; the only difference is that the skipped specification is mentioned.

I consider failing the conversion in these cases, and decide against it. An incinerator with two process inlets converts today to something the user can finish by hand, and turning that into a failure would take away a usable result. A separate warning status would be the other route, but how the rest of the program treats ConversionStatus has to be checked before anything like that. The message is already the channel for telling the user things, so I use it and leave the status untouched.

Merging surplus process streams through a mixer would be a real cure for the lost inlet. It would also mean inventing a unit operation that the source does not contain, with its own name and pressure behaviour, and it would change results that people have today. Naming the stream that is left out is the smaller step, and it gives the user enough to add the mixer themselves.

For the wiring, GetHYSYSInletStream hands its notes back through an out string instead of writing to the conversion message directly. It finds surplus inlets while it loops, before it knows whether a kind is missing. If it wrote at once, the details would come before the general error. With the separate string, the caller puts the connection error first on failure and appends only the notes on success. That string is empty when each kind occurs exactly once, so appending it changes nothing for a clean unit.

The note texts go into private constants at the top of the class, with the unit name always as the first argument. The existing messages come from SulsimConverterResources, and these sentences could move there later if they need translating. For now I prefer to keep them beside the rules they describe. A small helper puts the same line break in front that the other message lines use, so every note stands on its own line.

Two comments need care. The catalytic builder says that its final message holds only a line break and the success text, which stops being true once connection notes can come before it. The example at the end of GetHYSYSInletStream is wrong already: it claims that air and two process gas inlets return true, while the return expression also demands a fuel gas source. I correct it to include a fuel gas inlet and mention the notes.

On compatibility, HYSYSObjectConverterManager creates the converter with a parameterless constructor, and that still works because I add only constants and private members. What a caller can notice is a longer conversion message in the cases above, with notes ahead of the success text. Code that compares the whole message to the success text would be affected, but only for units where something was left out; I think such a comparison is unlikely, though it should be checked.

Tests should pin the quiet case first: one inlet of each kind and one outlet must give exactly today's message. Then come two process inlets, which still yield success with the second connected and the first named, and three air inlets, which yield two notes. A missing fuel gas must fail with the error line ahead of the detail. For the thermal unit I want two outlets in a train with a stack, a single outlet that leads elsewhere, and outlet pressures on both the incinerator and the stack, where Outlet.Pressure must still be the stack's.

@@ -22,6 +22,14 @@
 {
     class STH_IncineratorConverter : ISulsimObjectToHYSYSObjectConverter
     {
+        // Lines added to the conversion message for parts of the source unit that the HYSYS unit
+        // does not take over. {0} is always the name of the source unit.
+        private const string Note_MissingInlet = "{0}: there is no {1} inlet.";
+        private const string Note_UnusedInlet = "{0}: the {1} inlet \"{2}\" is not connected, because only one {1} inlet can be converted.";
+        private const string Note_GeneratedOutlet = "{0}: the source unit has {1} outlets instead of one, so the outlet is connected to the new stream \"{2}\".";
+        private const string Note_StackNotIncluded = "{0}: the stack of this train is not converted with the incinerator, because {1}.";
+        private const string Note_OutletPressureNotUsed = "{0}: the outlet pressure of the incinerator is not used, because the stack specifies its own.";
+
         public ConversionStatus ConvertSulsimObjectToHYSYSObject(SulsimObjects.SulsimDataBase sulsimObject, HYSYSObjects.IHYSYSDataRoot hysysDataRoot, out string conversionMessage)
         {
             // NotStarted is returned unchanged, with an empty message, when the unit is neither
@@ -155,8 +163,8 @@
             // nothing in HYSYSUnitOperations.
             hysysDataRoot.HYSYSUnitOperations.Add(catalyticIncinerator_h);
 
-            // The message was emptied at the start, so after this line it holds only the leading
-            // line break and the success text.
+            // The message was emptied at the start, so after this line it holds any notes from the
+            // connection step, followed by a line break and the success text.
             conversionMessage += "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Success, catalyticIncinerator_h.Name);
             conversionStatus = ConversionStatus.Success;
             return true;
@@ -208,10 +216,20 @@
                 // with a stack, IncludeStack keeps whatever value the new object has.
                 if (sulsimThermalIncinerator.LocatedTrain.IsStackExist)
                 {
-                    if (sulsimThermalIncinerator.Outlets.Count == 1)
+                    if (sulsimThermalIncinerator.Outlets.Count != 1)
+                    {
+                        AppendNote(ref conversionMessage, Note_StackNotIncluded, sulsimThermalIncinerator.Name,
+                            string.Format("the incinerator has {0} outlets instead of one", sulsimThermalIncinerator.Outlets.Count));
+                    }
+                    else
                     {
                         SulsimObjects.SulsimStack sulsimStack = sulsimThermalIncinerator.Outlets[0].Target as SulsimObjects.SulsimStack;
-                        if (sulsimStack != null)
+                        if (sulsimStack == null)
+                        {
+                            AppendNote(ref conversionMessage, Note_StackNotIncluded, sulsimThermalIncinerator.Name,
+                                "the outlet of the incinerator does not lead directly to it");
+                        }
+                        else
                         {
                             thermalIncinerator_h.IncludeStack = true;
 
@@ -250,6 +268,13 @@
                 }
                 else if (
                     sulsimThermalIncinerator.PressureDropOrOutletPressure.Type == SulsimSpecificationType.Pressure
+                    && thermalIncinerator_h.IsOutletPressureOfStackSpecified == true
+                    )
+                {
+                    AppendNote(ref conversionMessage, Note_OutletPressureNotUsed, sulsimThermalIncinerator.Name);
+                }
+                else if (
+                    sulsimThermalIncinerator.PressureDropOrOutletPressure.Type == SulsimSpecificationType.Pressure
                     && thermalIncinerator_h.IsOutletPressureOfStackSpecified == false
                     )
                 {
@@ -317,11 +342,17 @@
             SulsimObjects.SulsimFuelGasSource fuelGasSource;
             SulsimObjects.SulsimStream stream;
 
-            if (this.GetHYSYSInletStream(sulsimIncinerator, out stream, out airStream, out fuelGasSource) == false)
-            {
-                conversionMessage += "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Error_ConnnectionInfo, sulsimIncinerator.Name);
+            // Empty when each inlet kind occurs exactly once.
+            string inletNotes;
+
+            if (this.GetHYSYSInletStream(sulsimIncinerator, out stream, out airStream, out fuelGasSource, out inletNotes) == false)
+            {
+                // The general connection error comes first, then the details about the inlets.
+                conversionMessage += "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Error_ConnnectionInfo, sulsimIncinerator.Name) + inletNotes;
                 return false;
             }
+
+            conversionMessage += inletNotes;
 
             // The three inlets are resolved by the name of the source stream against
             // hysysDataRoot.HYSYSStreams.
@@ -338,10 +369,13 @@
             }
             else
             {
-                HYSYSObjects.HYSYSStream outletStream_h = new HYSYSObjects.HYSYSStream(NameGenerator.GenerateStreamName());
+                string outletStreamName = NameGenerator.GenerateStreamName();
+                HYSYSObjects.HYSYSStream outletStream_h = new HYSYSObjects.HYSYSStream(outletStreamName);
                 outletStream_h.Source = hysysIncinerator;
                 hysysIncinerator.Outlet = outletStream_h;
                 hysysDataRoot.HYSYSStreams.Add(outletStream_h);
+
+                AppendNote(ref conversionMessage, Note_GeneratedOutlet, sulsimIncinerator.Name, sulsimIncinerator.Outlets.Count, outletStreamName);
             }
 
             return true;
@@ -350,33 +384,68 @@
         /// <summary>
         /// Sorts inlets by runtime type into air, fuel gas and process gas. For each kind, the last
         /// matching inlet wins, and a kind that is absent stays null and makes it return false.
+        /// inletNotes gets one line for each inlet that is passed over and each absent kind.
         /// </summary>
-        private bool GetHYSYSInletStream(SulsimObjects.SulsimUnitOperationBase sulsimUnitOperation, out SulsimObjects.SulsimStream inletStream, out SulsimObjects.SulsimAirStream airStream, out SulsimObjects.SulsimFuelGasSource fuelGasSource)
+        private bool GetHYSYSInletStream(SulsimObjects.SulsimUnitOperationBase sulsimUnitOperation, out SulsimObjects.SulsimStream inletStream, out SulsimObjects.SulsimAirStream airStream, out SulsimObjects.SulsimFuelGasSource fuelGasSource, out string inletNotes)
         {
             inletStream = null;
             airStream = null;
             fuelGasSource = null;
+            inletNotes = string.Empty;
 
             foreach (SulsimObjects.SulsimStream stream in sulsimUnitOperation.Inlets)
             {
-                {
-                    if (stream is SulsimObjects.SulsimAirStream)
+                if (stream is SulsimObjects.SulsimAirStream)
+                {
+                    if (airStream != null)
                     {
-                        airStream = stream as SulsimObjects.SulsimAirStream;
+                        AppendNote(ref inletNotes, Note_UnusedInlet, sulsimUnitOperation.Name, "air", airStream.Name);
                     }
-                    else if (stream is SulsimObjects.SulsimFuelGasSource)
+                    airStream = stream as SulsimObjects.SulsimAirStream;
+                }
+                else if (stream is SulsimObjects.SulsimFuelGasSource)
+                {
+                    if (fuelGasSource != null)
                     {
-                        fuelGasSource = stream as SulsimObjects.SulsimFuelGasSource;
+                        AppendNote(ref inletNotes, Note_UnusedInlet, sulsimUnitOperation.Name, "fuel gas", fuelGasSource.Name);
                     }
-                    else
+                    fuelGasSource = stream as SulsimObjects.SulsimFuelGasSource;
+                }
+                else
+                {
+                    if (inletStream != null)
                     {
-                        inletStream = stream;
+                        AppendNote(ref inletNotes, Note_UnusedInlet, sulsimUnitOperation.Name, "process gas", inletStream.Name);
                     }
-                }
-            }
-            // For example, inlets of air, process gas and process gas return true with the second
-            // process stream chosen. Inlets of air and process gas only return false.
+                    inletStream = stream;
+                }
+            }
+
+            if (inletStream == null)
+            {
+                AppendNote(ref inletNotes, Note_MissingInlet, sulsimUnitOperation.Name, "process gas");
+            }
+            if (airStream == null)
+            {
+                AppendNote(ref inletNotes, Note_MissingInlet, sulsimUnitOperation.Name, "air");
+            }
+            if (fuelGasSource == null)
+            {
+                AppendNote(ref inletNotes, Note_MissingInlet, sulsimUnitOperation.Name, "fuel gas");
+            }
+
+            // For example, inlets of air, fuel gas and two process gas streams return true with the
+            // second process stream chosen and the first one noted. Inlets of air and process gas
+            // only return false, with a note about the fuel gas.
             return inletStream != null && airStream != null && fuelGasSource != null;
+        }
+
+        /// <summary>
+        /// Appends one of the Note_ texts to the message, on a line of its own.
+        /// </summary>
+        private static void AppendNote(ref string message, string noteFormat, params object[] noteArguments)
+        {
+            message += "\r\n" + string.Format(noteFormat, noteArguments);
         }
     }
 }
